When a bank trailer line cannot be parsed or looks wrong, there is no trace of what happened. A line that is too short fails with a bare out-of-range error that does not say how long the line was or how long it must be. A record code other than the documented 0 passes silently. Nothing records which values were read, or whether the execution date was moved forward. Operators need trace output covering all of this, without any change to parsing results, exceptions or the returned dates.

The constructor cuts the trailer into fixed fields with `Substring`. The last fixed read is `rawText.Substring(45, 8)`, and then `Filler3 = rawText.Substring(53)`. So the shortest line that parses is 53 characters, which leaves `Filler3` empty. Anything shorter throws from whichever `Substring` first runs past the end. A null line throws a `NullReferenceException` at the first `Substring`. In both cases the exception says nothing about the input. Whoever reads the log learns only that some index was out of range or that a reference was null. Also, `RecordCode` is documented as always 0 but is never checked. The note about `CreditDate` reading 8 characters while the format comment implies 10 means the raw date and time values are exactly what someone will want to see when things go wrong.

`DetermineExecutionDate` either returns `creditDate.AddMinutes(90)` or returns `creditDate` unchanged. Which branch ran cannot be seen from outside, because both return a `DateTime` and the caller cannot easily tell a shift from a date that was already that value.

I want diagnostics only, so every result and every exception must stay exactly as today. I do not wrap the parsing in a try/catch that throws a new, more descriptive exception. That would change the exception type callers see. Instead I check the input before parsing and report it through `System.Diagnostics.Trace`, then let the same `Substring` calls fail as they do now. `Trace` is in the standard library and needs no new dependency. The file already writes `System.DateTime.Now` fully qualified, so I use the qualified name and touch no imports. The 53 minimum comes straight from the offsets in the constructor. I keep it as a local constant next to the check, with a comment tying it to the `Filler3` offset.

After parsing, I emit a warning when `RecordCode` is not "0" and an informational line with the parsed organization, count, amount, date and time. The fields are deliberately untrimmed, so I wrap each value in brackets. That makes padding visible in the output. In `DetermineExecutionDate` I compute `now.AddMinutes(90)` once as a threshold. The comparison is unchanged, `creditDate < threshold`. I log the credit date, the threshold and the result on the shifting branch, and log that the date is kept on the other. I use the round-trip "o" format so sub-minute differences are not hidden.

Examples. A 40-character line today throws from `Substring(37, 8)` with no context. With the change, it first traces an error saying the line is 40 characters and 53 are needed, including the line itself, and then throws the same `ArgumentOutOfRangeException`. For the execution date, assume now is 10:00 and `creditDate` is 10:30. The threshold is 11:30, and 10:30 is earlier, so the result is 12:00 both before and after the change. Only the new trace line explains the shift. A credit date of 12:00 is not earlier than 11:30, so it is returned unchanged and the trace records that it was kept.

Edge cases: a null line is reported as null rather than by length, and a line of exactly 53 characters produces no length error. A test should pin the unchanged behaviour. A short line must still throw `ArgumentOutOfRangeException`, a valid line must yield the same untrimmed fields, and both branches of `DetermineExecutionDate` must return the same values as now. A `TraceListener` attached in the test can assert that the expected messages appear.

@@ -27,6 +27,17 @@
         /// <param name="rawText"></param>
         public Direct_Trailer(string rawText)
         {
+            // Filler3 starts at offset 53, so a shorter line cannot be parsed.
+            const int minimumLength = 53;
+            if (rawText == null)
+            {
+                System.Diagnostics.Trace.TraceError("Direct_Trailer: trailer line is null and cannot be parsed.");
+            }
+            else if (rawText.Length < minimumLength)
+            {
+                System.Diagnostics.Trace.TraceError("Direct_Trailer: trailer line is {0} characters long, at least {1} are needed to read every field. Line: [{2}]",
+                    rawText.Length, minimumLength, rawText);
+            }
             // The fields are not trimmed, unlike in Direct_Detail, so the padding stays in them.
             RecordCode = rawText.Substring(0, 1);
             OrganizationCode = rawText.Substring(1, 3);
@@ -40,6 +51,13 @@
             CreditTime = rawText.Substring(45, 8);
             // The rest of the line, from character 53 to the end.
             Filler3 = rawText.Substring(53);
+
+            if (RecordCode != "0")
+            {
+                System.Diagnostics.Trace.TraceWarning("Direct_Trailer: unexpected record code [{0}], the trailer record code is expected to be 0.", RecordCode);
+            }
+            System.Diagnostics.Trace.TraceInformation("Direct_Trailer: organization [{0}], records [{1}], total amount [{2}], credit date [{3}], credit time [{4}].",
+                OrganizationCode, RecordsCount, TotalAmount, CreditDate, CreditTime);
         }
 
         /// <summary>
@@ -50,8 +68,16 @@
             // Any credit time earlier than 90 minutes from now, including times in the past, is
             // moved to the credit time plus 90 minutes, and later times are kept as they are.
             DateTime now = System.DateTime.Now;
-            if (creditDate < now.AddMinutes(90))
-                return creditDate.AddMinutes(90);
+            DateTime threshold = now.AddMinutes(90);
+            if (creditDate < threshold)
+            {
+                DateTime executionDate = creditDate.AddMinutes(90);
+                System.Diagnostics.Trace.TraceInformation("Direct_Trailer: credit date {0:o} is earlier than {1:o} (now plus 90 minutes), execution date moved to {2:o}.",
+                    creditDate, threshold, executionDate);
+                return executionDate;
+            }
+            System.Diagnostics.Trace.TraceInformation("Direct_Trailer: credit date {0:o} is not earlier than {1:o}, kept as execution date.",
+                creditDate, threshold);
             return creditDate;
         }
     }
